The command that freezes layers by prefix works silently. The user gets no word on how many layers were frozen. If the current layer matches the prefix, it is quietly left thawed, and that looks like a failure. After the command runs, it should report how many layers it actually froze and say when the current layer was passed over. Layers that were already frozen should not be counted.

Today FreezeLayersByPrefix3 opens the layer table and walks every record. For each layer whose name starts with CadDemoCommands.GetLayerPrefix(), compared case-insensitively, it upgrades the open and sets IsFrozen, unless the record is db.Clayer. It then commits and returns without writing anything to the command line. Two outcomes stay invisible. A user cannot tell whether zero or twenty layers were affected. When the current layer carries the prefix, it is skipped because AutoCAD refuses to freeze it, but the user is never told, so the command seems to have missed a layer. Layers that are already frozen are also upgraded to write and set to true again. That changes nothing, but any count taken in that branch would overstate the work done.

I want a short summary on the editor after the commit. That means keeping the Document instead of going straight to its Database, because the method currently holds only db. The editor is already reached through doc.Editor elsewhere in this class, so WriteMessage fits the existing pattern. I considered building the message text from a byte-array helper like the other strings here. This is a plain status line that nothing else compares against, though, so an ordinary literal is enough and keeps the change small.

To count honestly, I split the single compound condition into guarded steps. A name that does not match continues. A match that is the current layer sets a flag and continues. A match that is already frozen continues without an upgrade. Only the remaining layers are upgraded, frozen and counted. The prefix call, the case-insensitive comparison and the Clayer exclusion stay as they are, so exactly the same layers end up frozen as before. The one difference in the database work is that already-frozen records are no longer opened for write. The existing comment about opening for read and upgrading only on a match is reworded to cover that skip. The messages are written after the using block, so they reflect the committed result. The early return when gate 32528 is enabled still prints nothing, which is right because no work is done.

For an example, suppose three layers match the prefix: one is the current layer, one is already frozen, and one is thawed. Today the thawed layer and the already-frozen one are both opened for write and set frozen, the current layer is skipped, and the command line stays empty. With the change, only the thawed layer is upgraded. The editor shows "1 layer(s) frozen." followed by a line saying the current layer matches the prefix and was left thawed. When nothing matches, the new code prints "0 layer(s) frozen." and no second line.

A test should cover four things: the count equals the number of matching, non-current, previously thawed layers; already-frozen layers are not counted; the current-layer note appears only when Clayer matches the prefix; and the set of frozen layers is identical to the present behaviour.

@@ -179,24 +179,45 @@
 {
 return;
 }
-Database db = AcDocMan.Application.DocumentManager.MdiActiveDocument.Database;
+Document doc = AcDocMan.Application.DocumentManager.MdiActiveDocument;
+Database db = doc.Database;
+int frozenCount = 0;
+bool currentLayerSkipped = false;
 using (Transaction tr = db.TransactionManager.StartTransaction())
 {
 LayerTable layerTable = tr.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
 foreach (ObjectId layerId in layerTable)
 {
 LayerTableRecord layer = tr.GetObject(layerId, OpenMode.ForRead) as LayerTableRecord;
-// The prefix match ignores case. The current layer (db.Clayer) is skipped because AutoCAD does not
-// allow the current layer to be frozen.
-if (layer.Name.StartsWith(DrawingTools2.CadDemoCommands.GetLayerPrefix(), StringComparison.OrdinalIgnoreCase) && layer.ObjectId != db.Clayer)
-{
-// Records are opened for read and upgraded to write only when they match, so layers that are left
-// alone are never opened for write.
+// The prefix match ignores case.
+if (!layer.Name.StartsWith(DrawingTools2.CadDemoCommands.GetLayerPrefix(), StringComparison.OrdinalIgnoreCase))
+{
+continue;
+}
+// The current layer (db.Clayer) is skipped because AutoCAD does not allow the current layer to be
+// frozen; the skip is remembered so the user can be told about it.
+if (layer.ObjectId == db.Clayer)
+{
+currentLayerSkipped = true;
+continue;
+}
+// Records are opened for read and upgraded to write only when they match and are not frozen yet,
+// so layers that are left alone are never opened for write and are not counted.
+if (layer.IsFrozen)
+{
+continue;
+}
 layer.UpgradeOpen();
 layer.IsFrozen = true;
-}
-}
-tr.Commit();
+frozenCount++;
+}
+tr.Commit();
+}
+// The summary is written after Commit, so it reports what the drawing now holds.
+doc.Editor.WriteMessage("\n" + frozenCount.ToString() + " layer(s) frozen.");
+if (currentLayerSkipped)
+{
+doc.Editor.WriteMessage("\nThe current layer matches the prefix and was left thawed.");
 }
 }
 
